Only order remarks can be read or saved today. The remark service also has customs clearance remarks, and the comments beside the requests already list them as the second value, but every request is fixed to the first. Callers should be able to say which kind they mean when querying several orders, querying one order, or saving. Calls that do not say must keep working on order remarks exactly as now. When saving a customs clearance remark finally fails, the message shown to the user should say it was that kind, so nobody goes looking at the wrong remark.

All three operations build a request with a fixed `BizType` of 0. The comment above the single-order query spells out what the number means: 0 is 订单备注, the order remark, and 1 is 清关备注, the customs clearance remark. So the code knows about a second kind of remark and gives the caller no way to ask for it. Nothing in the signatures hints at the restriction either, since none of them takes anything that describes the kind.

The gap shows with a simple call. `QueryOrderRemark(shop, 11)` sends `BizType` 0 with `RemarkId` 11, and there is no argument that would make it send 1. The batch query has the same limit: for ids 11 and 12 it sends the list "11,12" with 0. Saving also writes with 0, so text meant for customs clearance, if someone passes it here, goes out as an order remark. That last case is the worst one, because it probably replaces a remark that someone else relies on.

What I want is one extra argument per operation that names the kind. A bare number would be the shortest route, but a call ending in 1 says nothing to the reader, and next to a `long` order id it is easy to misplace. An enum, `OrderRemarkBizType`, with `Order = 0` and `Customs = 1`, keeps the two known values in one typed place and gives them names. I spell the numbers out because they go to the remark service, so they must not drift if someone reorders the members later.

Separate customs methods would be the other obvious shape. That would mean a second copy of each request, and for saving a second copy of the retry loop as well, all differing in one number. Passing the kind through keeps one body per operation, so any later fix to the request or the retry reaches both kinds at once.

For existing callers I choose an extra overload over an optional parameter. An optional parameter compiles for ordinary calls, yet it changes the method's signature, which breaks assemblies built against the old one and any place that passes the method as a delegate. I do not know whether such places exist, but keeping the current signatures costs only a few lines each. The short forms forward with `OrderRemarkBizType.Order`, and since the two forms differ in their number of arguments there is no ambiguity in overload resolution.

The value goes into the request as `(int)bizType`. Today the property receives the literal 0, so its type is some numeric type, probably a nullable `long`. An `int` converts implicitly to `int`, `long` and their nullable forms, so the cast should fit without further conversion. The compiler settles that point at once if the guess is wrong. With the new lines, `QueryOrderRemark(shop, 11, OrderRemarkBizType.Customs)` sends 1 with `RemarkId` 11, while `QueryOrderRemark(shop, 11)` arrives at the same request with 0, as it does now.

I keep using the order id as `RemarkId` for both kinds. The comment describes the two numbers as kinds of remark and mentions no separate identifier, so the pair of order id and `BizType` is probably what identifies a customs clearance remark. That is the one assumption about the remote side that is worth confirming with a real order before callers depend on it. For the batch query it also means each call covers a single kind: a caller who wants both makes two calls and gets two dictionaries, which avoids two remarks for the same order competing for one key.

Saving has one more place that depends on the kind. When the attempts run out, the user sees a message with the order number and the content, labelled 备注. For order 11 and content VAT it reads 订单号：11，备注：VAT，上传失败. Left alone, a failed customs clearance save would read exactly the same and send the user to check the order remark. I therefore pick the label from the kind, so the customs case reads 订单号：11，清关备注：VAT，上传失败. The order case keeps its present text character for character, and the `throw` that follows the message still runs for both kinds.

An enum in C# can hold a number that has no member, for example a cast of 7. Such a value is sent as 7 and the service decides what to do with it, and a failed save would carry the plain 备注 label. I add no range check, because a caller has to write a deliberate cast to get there, and a check would also have to be kept in step if the service gains a third kind.

The comment at the top says that requests use `BizType` 0, which stops being true, so it has to describe the choice and the default. The short comments listing the two numbers remain correct beside the requests and are still useful next to the cast.

A test should pin down the number that leaves each operation. The forms without a kind must send 0, the customs forms must send 1, and ids and content must be the same in both cases. For saving, a request that always fails should show the unchanged message for an order remark and the 清关备注 wording for a customs clearance one, with the exception still reaching the caller. Since `ApiHelper.GetQmApi` is called statically, such a test probably needs a fake endpoint behind it or a manual run against a test shop.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes order remarks through the Qimen AliExpress merchant remark requests. Every
- * request uses BizType 0 and the shop's ShopIdentity as Id. Each response is logged and passed to
+ * request uses the shop's ShopIdentity as Id and a BizType that selects order remarks or customs
+ * clearance remarks. Order remarks are used when the caller names no kind. Each response is logged and passed to
  * ApiHelper.HandleError before its result is read. One shared instance is exposed through Current.
  */
 using System;
@@ -14,6 +15,22 @@
 
 namespace JSON.GTA.Ali.API
 {
+    /// <summary>
+    /// Kind of remark kept for an order. The values are the BizType numbers sent with the remark
+    /// requests, so they must not be renumbered.
+    /// </summary>
+    public enum OrderRemarkBizType
+    {
+        /// <summary>
+        /// 订单备注
+        /// </summary>
+        Order = 0,
+        /// <summary>
+        /// 清关备注
+        /// </summary>
+        Customs = 1,
+    }
+
     public class OrderRemarkApi
     {
         public static OrderRemarkApi Current { get; }= new OrderRemarkApi();
@@ -23,12 +40,21 @@
         /// </summary>
         public Dictionary<long, string> QueryOrderRemarks(OnlineShop shop, long[] orderIds)
         {
+            return QueryOrderRemarks(shop, orderIds, OrderRemarkBizType.Order);
+        }
+
+        /// <summary>
+        /// Queries the remarks of one kind for several orders. The result holds only that kind, so
+        /// a caller that needs both kinds makes two calls.
+        /// </summary>
+        public Dictionary<long, string> QueryOrderRemarks(OnlineShop shop, long[] orderIds, OrderRemarkBizType bizType)
+        {
             //订单备注：0（订单备注）1（清关备注）
             var request = new QimenCloud.Api.scene6h9hgk3463.Request.AliexpressMerchantQueryremarksRequest()
             {
               
                 Id = shop.ShopIdentity,
-                BizType = 0,
+                BizType = (int)bizType,
                 RemarkIds = string.Join(",",orderIds),
             };
             var response = ApiHelper.GetQmApi(shop).MerchantQueryremarks(request);
@@ -47,11 +73,19 @@
 
         public string QueryOrderRemark(OnlineShop shop, long orderId)
         {
+            return QueryOrderRemark(shop, orderId, OrderRemarkBizType.Order);
+        }
+
+        /// <summary>
+        /// Queries the remark of the given kind for one order.
+        /// </summary>
+        public string QueryOrderRemark(OnlineShop shop, long orderId, OrderRemarkBizType bizType)
+        {
             //订单备注：0（订单备注）1（清关备注）
             var request = new QimenCloud.Api.scene6h9hgk3463.Request.AliexpressMerchantQueryremarkRequest()
             {
                 Id = shop.ShopIdentity,
-                BizType = 0,
+                BizType = (int)bizType,
                 RemarkId = orderId,
             };
             var response = ApiHelper.GetQmApi(shop).MerchantQueryremark(request);
@@ -62,6 +96,15 @@
         }
 
         public bool SaveOrderRemark(OnlineShop shop, long orderId, string content)
+        {
+            return SaveOrderRemark(shop, orderId, content, OrderRemarkBizType.Order);
+        }
+
+        /// <summary>
+        /// Saves the remark of the given kind for one order. The message shown after the last
+        /// failure names customs clearance remarks as such.
+        /// </summary>
+        public bool SaveOrderRemark(OnlineShop shop, long orderId, string content, OrderRemarkBizType bizType)
         {
             // Any exception triggers a retry, up to three retries 200 ms apart, which makes four
             // attempts in all. After the last failure a message is shown and the exception is
@@ -75,7 +118,7 @@
                     var request = new QimenCloud.Api.scene6h9hgk3463.Request.AliexpressMerchantSaveremarkRequest()
                     {
                         Id = shop.ShopIdentity,
-                        BizType =0,
+                        BizType = (int)bizType,
                         Content = content,
                         RemarkId = orderId,
                     };
@@ -96,7 +139,8 @@
                     }
                     else
                     {
-                        UserInterfaceFactory.Message.ShowMessage($"订单号：{orderId}，备注：{content}，上传失败");
+                        var label = bizType == OrderRemarkBizType.Customs ? "清关备注" : "备注";
+                        UserInterfaceFactory.Message.ShowMessage($"订单号：{orderId}，{label}：{content}，上传失败");
                         throw;
                     }
                 }
